The sample point sent to the gateway when changing the CAN baud rate cannot be changed. Every baud-rate change sends the same fixed byte, 0x55, after the four rate bytes. Buses that need a different sample point, for example to match other nodes or a longer cable, cannot be set up from this port.

The port should keep a configurable sample point, initially today's value, that every baud-rate change sends. A caller should also be able to pass a sample point for a single change without altering the stored setting. Existing calls must keep sending exactly what they send now.

The port sends a baud-rate change as command 0x51. Its payload is five bytes: the integer value of the BaudRate enum as four host-order bytes, then the constant DEFAULT_SAMPLE_POINT, which is 0x55. That byte is fixed inside SetBaudRate. No property or parameter can change it, so every baud-rate change tells the gateway to use the same sample point. This is the only place in the class where a bus-timing detail reaches the gateway, and it is the only one that cannot be configured.

Other settings on the class already work as options. Tx_ID and Rx_ID are auto-properties with defaults taken from constants, ExtID is an auto-property defaulting to false, and callers set them before connecting or sending. The sample point fits the same pattern. I give the class a SamplePoint byte property that starts at DEFAULT_SAMPLE_POINT, and SetBaudRate(BaudRate) reads it instead of the constant. The constant stays public, because it now names the default rather than the only value. I add a short doc comment so a reader does not think it is still hard-wired.

Some callers want a different sample point for one change only, for example to try a value before making it the standing setting. For them I add a second overload, SetBaudRate(BaudRate, byte samplePoint). It builds the payload from its argument and does not touch the property. The one-argument overload just forwards to it with SamplePoint. The five-byte layout and the call to Send(0x51, data) therefore exist in only one method, and the two overloads cannot drift apart.

I considered two other ways to do this. One is a single method with an optional parameter. But an optional parameter needs a compile-time default, which would have to be the constant, and a caller who had set the property would get the constant back. That is exactly the trap I want to avoid. The other is to have the one-argument form write the argument into the property. Then a one-off value would silently become the standing setting, which is surprising for a method named Set on the baud rate. Keeping the property and the explicit overload separate avoids both problems.

Backward compatibility matters here. The main view model calls can.SetBaudRate(baudRate) with one argument. That call still binds to the one-argument overload. The two overloads differ in arity, so overload resolution has no ambiguity. Because SamplePoint starts at DEFAULT_SAMPLE_POINT, a port that never sets the property sends byte for byte what it sends today. The command id 0x51, the payload length of five and the byte order from BitConverter all stay the same. The only difference is where the fifth byte comes from, so nothing a gateway or saved configuration relies on changes.

Here is a concrete example, assuming a BaudRate member whose integer value is 500000, which is 0x7A120. Today SetBaudRate produces the payload 20 A1 07 00 55, and Send puts 0x51 in front of it, so the frame carries six bytes. With the new code and SamplePoint left alone, the frame is the same six bytes. With SamplePoint set to 0x57, the payload becomes 20 A1 07 00 57. If a caller instead uses SetBaudRate(rate, 0x50) while the property is still 0x55, that one frame ends in 0x50 and the next one-argument call ends in 0x55 again.

I do not validate the byte. The class never interprets it and only passes it on to the gateway, and I would be guessing at the gateway's accepted range if I rejected values here. The property and the parameter are both plain bytes, so any value from 0x00 to 0xFF goes out unchanged. Any range check belongs with whoever knows the gateway's limits, probably the view model that offers the setting. The frame stays six bytes in every case, well within a classic CAN frame, so the new option cannot make Send build a longer frame.

Some comments now need updating. The comment inside the old SetBaudRate says the payload ends with DEFAULT_SAMPLE_POINT, which becomes false. I move it into the two-argument overload and reword it to say the sample point. The header comment says the Read and Set methods are fixed commands built on Send. That is still true, but I extend it to say that the sample point comes from the configured property unless one is passed. The timer behaviour described in Send is unaffected: the command id is still 0x51, so AddTimer still queues a timer for that id and any reply still cancels it.

Nothing else in the class depends on the sample point. Connect configures the Kvaser interface's own baud rate, write timeout and echo setting, and none of that involves this byte. The change therefore stays within the constant's doc, the new property beside the other ID options, the header comment and the SetBaudRate pair. Callers that want the new behaviour set can.SamplePoint before calling SetBaudRate, just as they already set Rx_ID, Tx_ID and ExtID.

A test should pin three things by capturing the frame handed to TransmitFrame. First, a fresh port calling SetBaudRate(rate) sends 0x51, the four rate bytes and 0x55, exactly as before. Second, after setting SamplePoint the last byte follows the property. Third, the two-argument overload sends its own argument and leaves SamplePoint unchanged, so a later one-argument call reverts to the property's value. A fourth check, that the frame length is six in all cases, guards the payload layout against accidental growth.

@@ -2,7 +2,8 @@
  * Wraps a Kvaser CAN interface as a gateway port. Send prepends a command byte, transmits on Tx_ID
  * and starts a response timer from the Port base. Frames arriving on Rx_ID are split into a reply
  * id and payload, cancel the matching timer and are passed on through DataReceived. The Read and
- * Set methods are fixed commands built on Send.
+ * Set methods are fixed commands built on Send; SetBaudRate sends the configured SamplePoint
+ * unless a sample point is passed for that one call.
  */
 namespace MS.SENT.Gateway.Models
 {
@@ -15,6 +16,9 @@
     {
         public const uint DEFAULT_TX_ID = 0x123;
         public const uint DEFAULT_RX_ID = 0x321;
+        /// <summary>
+        /// The initial value of SamplePoint, sent with SetBaudRate until another is configured.
+        /// </summary>
         public const byte DEFAULT_SAMPLE_POINT = 0x55;
 
         /// <summary>
@@ -27,6 +31,12 @@
         /// </summary>
         public uint Rx_ID { get; set; } = DEFAULT_RX_ID;
         public bool ExtID { get; set; } = false;
+
+        /// <summary>
+        /// The sample point byte sent after the baud rate by SetBaudRate(BaudRate).
+        /// Defaults to DEFAULT_SAMPLE_POINT.
+        /// </summary>
+        public byte SamplePoint { get; set; } = DEFAULT_SAMPLE_POINT;
 
         private KvaserCanInterface _kvaserCanInterface;
 
@@ -169,13 +179,21 @@
         }
         public void SetBaudRate(BaudRate baudRate)
         {
+            SetBaudRate(baudRate, SamplePoint);
+        }
+
+        /// <summary>
+        /// Sends the baud rate with the given sample point, leaving SamplePoint unchanged.
+        /// </summary>
+        public void SetBaudRate(BaudRate baudRate, byte samplePoint)
+        {
             // The payload is the baud rate as four host-order bytes followed by
-            // DEFAULT_SAMPLE_POINT, five bytes in all.
+            // the sample point, five bytes in all.
             var data = new byte[5];
 
             BitConverter.GetBytes((int) baudRate).CopyTo(data, 0);
 
-            data[4] = DEFAULT_SAMPLE_POINT;
+            data[4] = samplePoint;
 
             Send(0x51, data);
         }
